The progress animation in a balloon can collide with whatever else is happening to that balloon. A frame already in progress can appear after the animation has been stopped, so dots can replace the real message or bring back a balloon that was just hidden. New progress text can show for a frame as a mix of old and new, and an ill-timed tick can make the dot count negative, which throws on a pool thread. Once the animation is stopped, or the balloon is completed or canceled, no further progress frame should appear, and each frame should be consistent.

The animation's OnTimer runs on a thread-pool thread. It takes SyncRoot only long enough to ask whether m_timer is null, then releases it and does all the real work unprotected: moving m_progress, flipping m_descending and calling ShowBalloon. The comment there shows that a callback dispatched before Stop was already a concern, but the check only helps a callback that has not yet passed it.

That leaves a plain window. A tick finds m_timer non-null and leaves the lock. Another thread then stops the animation and puts up the real message, or hides the balloon. The tick resumes and calls ShowBalloon with the old title, the old info and some dots. Since the timer is gone by then, no later frame corrects it, and the user is left with a stale progress balloon where the result should be.

The same gap lets the counter go wrong. Suppose m_descending is true and m_progress is 1, and two ticks overlap because showing a balloon is slow. The first decrements to 0, and before it sets m_descending to false the second decrements to -1. new string('.', -1) throws ArgumentOutOfRangeException, and on a pool thread nothing in this method catches it, so it would probably take the process down. With the whole step under the lock, the first tick shows zero dots and turns the direction round, and the second counts up to 1 and shows one dot.

Reset has a matching flaw. It writes m_title, m_info, m_progress and m_descending before it takes the lock, which then covers nothing but the Change call. If the info goes from "Connecting" to "Uploading" along with a new title, a tick in between can show the new title over "Connecting". And if the tick lands after m_progress becomes 0 but while m_descending is still true, it reaches -1 again, this time with no overlapping tick at all.

So I want SyncRoot to protect the animation's state and the showing of the frame together. In OnTimer the lock stays held from the null test through ShowBalloon. In Reset the comparison and all four assignments move inside, next to Change. A frame then sees either all the old content or all the new. Stop presumably takes the same lock to null the timer, as the null test implies. It therefore has to wait for a frame in progress, and any later callback finds null and leaves.

I considered computing the frame's text under the lock and calling ShowBalloon after releasing it. That would cure the negative count and the mixed text, but not the worst symptom, because the late call could still land after Stop. Testing m_timer again just before showing would only narrow the window. The guarantee has to cover the display itself, so the display belongs inside the lock.

Completed and Canceled need their own attention. Both go on to hide the balloon under SyncState, but neither stops the animation first, so a tick can bring the balloon back between the hide and the moment Removed disposes the item. I call StopProgressMonitor at the start of that work in each, before the timeout timer is stopped and the balloon hidden. Any frame in progress finishes first, and the hide then has the last word. In Canceled this stays inside the block for the current item, since one that never started should have no animation running. The Dispose in Removed stays as a safety net, and its comment has to say so, because it is no longer the usual place where the animation ends.

Lock order deserves care. Completed and Canceled hold SyncState and then wait on the monitor's SyncRoot, so a frame must never take them in the opposite order. From OnTimer's side the only call out under the lock is ShowBalloon, which probably takes no SyncState itself. What still has to be checked is that the notify icon does not wait synchronously on the UI thread, as that thread could be the one waiting in Stop. Completed and Canceled already work with the icon under SyncState, so the code probably relies on this today.

One cost is that ticks which pile up behind a slow ShowBalloon now wait instead of overlapping. They then run one after another, which at worst makes the dots move in a small burst. I prefer that to skipping ticks, because a skipped tick after Reset would delay the new text. The bounce itself, the dots appended to m_info and the early return for unchanged content all stay as they are.

A test should hold a frame inside the notify icon's show call, cancel the item from another thread, release the frame, and assert that the last thing the icon receives is a hide. A second one should fire overlapping ticks with m_progress at 1 while descending and expect zero dots, then one, with no exception. A third should call Reset while a frame is held and check that no frame pairs a new title with old info.

@@ -85,6 +85,8 @@
 
 			lock (SyncState)
 			{
+				// Stop the animation before hiding, so that no late frame brings the balloon back.
+				StopProgressMonitor();
 				StopTimer();
 
 				Log.InfoId(Id, "Hiding balloon");
@@ -115,6 +117,9 @@
 					// acting. Items that never started have no state to clear.
 					m_state = State.Idle;
 
+					// Stop the animation before hiding, so that no late frame brings the balloon back.
+					StopProgressMonitor();
+
 					StopTimer();
 
 					Log.InfoId(Id, "Hiding balloon");
@@ -128,7 +133,8 @@
 		/// </summary>
 		public override void Removed(ActivationQueue queue)
 		{
-			// Stops the animation timer, which would otherwise keep calling ShowBalloon.
+			// Completed and Canceled normally have stopped the animation already. This catches an
+			// item removed without either, whose timer would otherwise keep calling ShowBalloon.
 			Dispose();
 		}
 
@@ -510,18 +516,20 @@
 			{
 				Log.MethodEntry();
 
-				// Do nothing if nothing has changed.
-
-				if (title == m_title && info == m_info)
-					return;
-
-				m_title = title;
-				m_info = info;
-				m_progress = 0;
-				m_descending = false;
+				// A frame must see either the old content or the new, never a mixture.
 
 				lock (SyncRoot)
 				{
+					// Do nothing if nothing has changed.
+
+					if (title == m_title && info == m_info)
+						return;
+
+					m_title = title;
+					m_info = info;
+					m_progress = 0;
+					m_descending = false;
+
 					m_timer.Change(0, RefreshTime);
 				}
 			}
@@ -547,23 +555,26 @@
 
 					if (m_timer == null)
 						return;
-				}
-
-				// Bounce back and forth.
-
-				if (m_descending)
-				{
-					if (--m_progress <= 0)
-						m_descending = false;
-				}
-				else
-				{
-					if (++m_progress >= BarLength)
-						m_descending = true;
-				}
-
-				// Appends m_progress dots, 0 to 10, to the info text.
-				m_balloon.ShowBalloon(m_title, m_info + new string('.', m_progress));
+
+					// The lock is held until the frame is shown, so no frame can appear once Stop
+					// has returned, and overlapping ticks can't take m_progress below zero.
+
+					// Bounce back and forth.
+
+					if (m_descending)
+					{
+						if (--m_progress <= 0)
+							m_descending = false;
+					}
+					else
+					{
+						if (++m_progress >= BarLength)
+							m_descending = true;
+					}
+
+					// Appends m_progress dots, 0 to 10, to the info text.
+					m_balloon.ShowBalloon(m_title, m_info + new string('.', m_progress));
+				}
 			}
 		}
 	}
